In CCTimedLaserEffects, the step callback spells out the skeleton swap twice, once per direction. It also tests for the "ON" animation in two separate places and sets a flag inside the loop that nothing reads afterwards. Make the on/off rule and the swap each exist once, so the laser sound and the skeletons cannot drift apart. Animations, sound and timing must stay exactly as they are.

On every step the callback first computes switchingOff from skeletons[0] and then walks the skeletons, where each one is tested against "ON" again. The two branches of that loop have the same shape: SetAnimation on track 0 with a one-shot name, then AddAnimation on track 0 with a looping name and a delay of 0. Only the two names differ. The else branch also sets switchingOff to false, but no skeleton in the loop consults the flag and the callback ends right after the loop, so that assignment has no effect. It only suggests a link between skeletons that does not exist.

The real cost is that the meaning of "on" is written twice. If someone renames the idle animation or decides that the transition should count as on, they can fix the loop and miss the first check, and the sound decision then disagrees with what the skeletons do. I want one small predicate, IsOn, used by both, and one method, SwapSkeleton, that performs the swap and picks the names from that answer.

I could reuse switchingOff for the whole loop, and that would be shorter, but it is wrong: it reflects only the first skeleton, while the loop deliberately lets each skeleton follow its own current animation. Merging the branches in place would remove the repetition too, but the callback is already long and the swap reads better under a name. Both helpers can be private and static, since they need nothing but the skeleton they receive. Callers that configure timeInterval, loopTime and gameobjects are unaffected.

The order inside the swap matters. SetAnimation changes the current animation, so the state has to be read once into a local before it; asking again for the AddAnimation name would see the transition instead of "ON". Take a skeleton whose AnimationName is "ON": at present it gets "deactivate" and then a looping "OFF", and with wasOn true it gets the same pair. For one at "OFF" the present else branch gives "activate" and then a looping "ON", and wasOn false gives the same. A skeleton still playing "activate" when a step arrives is not "ON" either, so it restarts "activate" in both forms. That may look odd with a very short interval, but it is existing behaviour and I am leaving it alone.

The check on the first skeleton keeps its Count guard, because an empty list must still count as not switching off. A test should pin down the pairs for "ON", "OFF" and a transition in progress, and above all a list holding one skeleton at "ON" and another at "OFF": after a step the first must head to "OFF" and the second to "ON". That mixed case is what would catch anyone later collapsing the per-skeleton decision into a shared flag.

@@ -157,7 +157,7 @@
                    // "ON" means the laser is about to switch off, so the sound stops. Otherwise,
                    // or without skeletons, the laser is switching on, and the sound plays only
                    // when it is on screen.
-                   bool switchingOff = skeletons.Count > 0 && skeletons[0].AnimationName == "ON";
+                   bool switchingOff = skeletons.Count > 0 && IsOn(skeletons[0]);
 
                    // Visibility is tested at the optional audio point when one is set, and at this
                    // object otherwise.
@@ -184,22 +184,29 @@
                        {
                            // Each skeleton decides for itself from its own current animation, so a
                            // skeleton that is out of phase keeps its own cycle.
-                           if (skeleton.AnimationName == "ON")
-                           {
-                               // Track 0 plays the one-shot transition, then queues the looping
-                               // idle state with no extra delay.
-                               skeleton.AnimationState.SetAnimation(0, "deactivate", false);
-                               skeleton.AnimationState.AddAnimation(0, "OFF", true, 0);
-                           }
-                           else
-                           {
-                               switchingOff = false;
-                               skeleton.AnimationState.SetAnimation(0, "activate", false);
-                               skeleton.AnimationState.AddAnimation(0, "ON", true, 0);
-                           }
+                           SwapSkeleton(skeleton);
                        }
                    }
                });
+        }
+
+        /// <summary>
+        /// True while the "ON" state is current. The "activate" transition does not count as on.
+        /// </summary>
+        private static bool IsOn(SkeletonAnimation skeleton)
+        {
+            return skeleton.AnimationName == "ON";
+        }
+
+        private static void SwapSkeleton(SkeletonAnimation skeleton)
+        {
+            // The state is read before SetAnimation, which changes the current animation.
+            bool wasOn = IsOn(skeleton);
+
+            // Track 0 plays the one-shot transition, then queues the looping idle state with no
+            // extra delay.
+            skeleton.AnimationState.SetAnimation(0, wasOn ? "deactivate" : "activate", false);
+            skeleton.AnimationState.AddAnimation(0, wasOn ? "OFF" : "ON", true, 0);
         }
 
         public void StopEffect()
